The played-cards display only stays correct while its object is active. A clear that arrives while the seat is inactive never empties the list, so the old cards come back when the seat is shown again. A play that arrives while inactive is drawn, but the display keeps whatever position and scale the last animation left. If the seat is deactivated part-way through a show or a clear, the animation never finishes and the cards stay half-shown or uncleared until the next play. After any of these, the display should look exactly as if the animation had run to its end.

Every update goes through updatePokers. It stores the cards, stops the previous coroutine, and then splits into two paths. With cards, it calls base.updatePokers to draw them and then starts toShow. Without cards, it starts toHide, which flies the display to hideLocation and calls base.updatePokers with the stored null only after WaitForSeconds(flySpeed). Both coroutines are started only when gameObject.activeInHierarchy is true, because StartCoroutine refuses an inactive object.

That guard is where the display can go wrong. On the null path, an inactive object does nothing at all, and since clearing the list lives inside toHide, the list is never emptied. On the cards path, an inactive object gets its cards drawn, but moveObject keeps its old localPosition and localScale. After a completed non-stay show that scale is zero, so the new cards can be invisible when the seat comes back. If the previous animation was cut short instead, they can sit at some leftover size and place.

The second gap is deactivation while a coroutine is running. Unity stops every coroutine of an object that goes inactive. The running toShow or toHide then never reaches its last lines, and coroutine keeps pointing at a dead routine. A cut-off toHide is the worst case: its base.updatePokers call is the only thing that clears the list, so the cards remain until some later update replaces them. A cut-off non-stay toShow never starts the shrink to zero, so the played cards stay at full size at the stay location indefinitely.

What I want is a rule the whole class follows. Any update, and any animation, that cannot play out is brought straight to the state its animation would have ended in. For a show, moveObject sits at stayShowLocation with scale one in stayShowMode, or scale zero otherwise, because toShow ends with DOScale(Vector3.zero, hideSpeed) when stayShowMode is false. For a hide, moveObject sits at hideLocation with scale 0.001, matching the DOScale(Vector3.one * 0.001f, flySpeed) in toHide, and the list is cleared with base.updatePokers on the stored pokers. I will put these two end states in two small methods, finishShow and finishHide. Both stop the tweens with DOKill first so a half-run tween cannot overwrite the snapped values.

Another option is to remember the missed update and replay its animation when the object is enabled again. I am not doing that. A play that happened while the seat was hidden, perhaps long ago, should not suddenly fly across the table on reactivation. And a replayed hide would briefly show stale cards before flying them off. Snapping to the end state gives the same final picture with no stray motion, and it keeps the timing comments in toShow accurate.

To finish an animation cut off by deactivation, the class must know which animation was running when the object went inactive. The coroutine field cannot tell me. With stayShowMode set, toShow has no yield when rectTransform is already assigned, so it runs to its end inside StartCoroutine, sets coroutine to null, and then the returned handle is assigned, leaving a non-null coroutine for a routine that has already finished. So I add a small private enum, AnimKind with None, Show and Hide, and a field named running. updatePokers sets it just before StartCoroutine, and each coroutine resets it to None at its own end. Because the reset happens inside the synchronous run, the stay-mode case ends with running at None, which is correct.

The hook is OnDisable. It takes the value of running, resets running and coroutine, and calls finishShow or finishHide for whichever animation was cut off. It does nothing when nothing was running. I wrap it in the same try/catch with GLog.error that updatePokers uses, so a failure while tearing down cannot break deactivation. It is declared private. Probably UISeatChuPaiPokers has no OnDisable of its own, since Unity would otherwise call only the most derived one; that still has to be checked.

On deactivation, finishHide does call base.updatePokers(null) from OnDisable. That is exactly the clearing toHide would have done once its WaitForSeconds(flySpeed) ended, so the list ends up as it would have. OnDisable also runs on destruction. There, clearing a list that is being torn down anyway should be harmless, but the base class's clear is worth a look.

In updatePokers, the active test is computed once, and the else branches call the finish methods. StopCoroutine is now followed by clearing both coroutine and running. Otherwise an OnDisable right after a fresh update could finish an animation that was already replaced. The comment about inactive objects getting cards without animation becomes false as written, so I reword it to say they get the end state. The file header gains a sentence about deactivation.

The finish methods touch moveObject and rectTransform, and updatePokers can run from base.onInit or before Unity calls Awake on an inactive object. So both methods skip the transform part when either is still null. finishHide still clears the list in that case, because clearing the data matters more than the pose. finishShow activates moveObject only when it is a different object from this one. The default moveObject is this object's own RectTransform, and calling SetActive(true) on it would undo a deliberate hide of the seat. That is something toShow never does, since it only runs while active.

While writing the end states, I also pull the repeated pair of TransformPoint on a location followed by rectTransform.InverseTransformPoint into a helper, toLocal. The finish methods and the two coroutines then compute stay and hide positions the same way. That way a snapped end state cannot drift from the animated one. I leave the start-location computation in toShow alone, because its intermediate wp value feeds the existing log line and that text should stay as it is.

Two examples. First, the seat is inactive and a clear arrives with null. Today nothing runs and the list keeps the last cards. After the change, finishHide puts moveObject at the local point of hideLocation with scale 0.001 and empties the list. Second, with flySpeed 0.1, stayTime 1, hideSpeed 0.1 and stayShowMode false, a play arrives and the seat is deactivated 0.5 seconds in. Today the fly tween has finished, the coroutine dies inside the stayTime wait, and the cards stay at scale one at the stay location until the next play. After the change, OnDisable sees running as Show and snaps the scale to zero, which is what the animation would have shown at 1.1 seconds.

A test should pin down several things. An inactive null update empties the list. An inactive card update leaves moveObject at the stay point with scale zero, or one in stayShowMode. Deactivating during toHide clears the list immediately. Deactivating after a stay-mode show changes nothing, because running is already None. And an update that replaces a running hide must not let a later OnDisable clear the new cards.

@@ -3,6 +3,8 @@
  * from startLocation to stayShowLocation, growing from 0.1 to full scale, then shrunk away after
  * stayTime unless stayShowMode is set. A clear flies the display to hideLocation and empties the
  * list only when that move ends. Each update first stops the previous animation coroutine.
+ * Updates that arrive while the object is inactive, and animations cut short because the object
+ * is deactivated, are brought straight to the state their animation would have ended in.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,18 @@
         private short[] pokers;
         private Coroutine coroutine;
 
+        private enum AnimKind
+        {
+            None,
+            Show,
+            Hide
+        }
+
+        /// <summary>
+        /// The animation currently running, so that one cut short by deactivation can be finished.
+        /// </summary>
+        private AnimKind running = AnimKind.None;
+
         private Vector3 toPoint;
 
         protected override void onInit()
@@ -80,27 +94,39 @@
                 // Stopping the running coroutine keeps a pending hide from clearing cards that
                 // have just arrived.
                 StopCoroutine(coroutine);
-            }
+                coroutine = null;
+            }
+            running = AnimKind.None;
             try
             {
-
+                // StartCoroutine needs an active GameObject, so an inactive object gets the end
+                // state of the animation at once instead.
+                bool canAnimate = gameObject != null && gameObject.activeInHierarchy;
 
                 if (pokers != null)
                 {
                     base.updatePokers(pokers);
 
-                    // StartCoroutine needs an active GameObject, so an inactive object gets the
-                    // cards without animation.
-                    if (gameObject != null && gameObject.activeInHierarchy)
-                    {
+                    if (canAnimate)
+                    {
+                        running = AnimKind.Show;
                         coroutine = StartCoroutine(toShow());
                     }
+                    else
+                    {
+                        finishShow();
+                    }
                 }
                 else
                 {
-                    if (gameObject != null && gameObject.activeInHierarchy)
-                    {
+                    if (canAnimate)
+                    {
+                        running = AnimKind.Hide;
                         coroutine = StartCoroutine(toHide());
+                    }
+                    else
+                    {
+                        finishHide();
                     }
                 }
             }
@@ -132,8 +158,7 @@
             moveObject.localScale = Vector3.one * 0.1f;
             moveObject.localPosition = startDragLocation;
             moveObject.gameObject.SetActive(true);
-            wp = stayShowLocation.TransformPoint(Vector3.zero);
-            var stayVec = rectTransform.InverseTransformPoint(wp);
+            var stayVec = toLocal(stayShowLocation);
             moveObject.DOScale(Vector3.one, flySpeed);
             moveObject.DOLocalMove(stayVec, flySpeed);
             if (!stayShowMode)
@@ -146,6 +171,7 @@
                 yield return new WaitForSeconds(hideSpeed);
             }
             coroutine = null;
+            running = AnimKind.None;
         }
 
         IEnumerator toHide()
@@ -156,16 +182,86 @@
             }
             moveObject.DOKill();
 
-            var wp = hideLocation.TransformPoint(Vector3.zero);
-            var hideVec = rectTransform.InverseTransformPoint(wp);
+            var hideVec = toLocal(hideLocation);
 
             moveObject.DOScale(Vector3.one * 0.001f, flySpeed);
             moveObject.DOLocalMove(hideVec, flySpeed);
             yield return new WaitForSeconds(flySpeed);
 
             coroutine = null;
+            running = AnimKind.None;
             // Runs after the move, so the list empties only once the cards are out of view.
             base.updatePokers(pokers);
         }
+
+        /// <summary>
+        /// Unity stops every coroutine of a deactivated object, so an animation cut short here
+        /// would never reach its end; it is finished at once instead.
+        /// </summary>
+        private void OnDisable()
+        {
+            var interrupted = running;
+            running = AnimKind.None;
+            coroutine = null;
+            try
+            {
+                if (interrupted == AnimKind.Show)
+                {
+                    finishShow();
+                }
+                else if (interrupted == AnimKind.Hide)
+                {
+                    finishHide();
+                }
+            }
+            catch (Exception ee)
+            {
+                GLog.error(ee);
+            }
+        }
+
+        /// <summary>
+        /// Puts the display where toShow would leave it, without animation.
+        /// </summary>
+        private void finishShow()
+        {
+            if (moveObject == null || rectTransform == null)
+            {
+                return;
+            }
+            moveObject.DOKill();
+            moveObject.localPosition = toLocal(stayShowLocation);
+            // Without stayShowMode toShow ends by shrinking the cards away.
+            moveObject.localScale = stayShowMode ? Vector3.one : Vector3.zero;
+            // The default moveObject is this object itself; activating it would undo a
+            // deliberate hide of the seat.
+            if (moveObject.gameObject != gameObject)
+            {
+                moveObject.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the display where toHide would leave it and empties the list, without animation.
+        /// </summary>
+        private void finishHide()
+        {
+            if (moveObject != null && rectTransform != null)
+            {
+                moveObject.DOKill();
+                moveObject.localPosition = toLocal(hideLocation);
+                moveObject.localScale = Vector3.one * 0.001f;
+            }
+            base.updatePokers(pokers);
+        }
+
+        /// <summary>
+        /// The position of location in rectTransform's local space, as applied to localPosition.
+        /// </summary>
+        private Vector3 toLocal(RectTransform location)
+        {
+            var wp = location.TransformPoint(Vector3.zero);
+            return rectTransform.InverseTransformPoint(wp);
+        }
     }
 }
